The overview's hide button can fall out of step with the upgrade popup. A hide left over from an earlier pick survives, so a freshly opened popup may need two presses to hide or show the wrong icon. Every newly picked building should start with its popup counted as shown.

isHideDetail records whether the hide button has hidden the popup, and by its own comment only ResetToNormal clears it. Two places ignore that. SetPopup spawns the popup and fills it for a facility, but touches neither the flag nor the button image. setToStarter, described as the instant form of ResetToNormal, restores position, scale, nodes and toggles and sets the hide sprite, yet leaves isHideDetail and isSelectBuildingInStadiam as they were.

Take a player who hides the popup, so isHideDetail is true, and then the view snaps back through setToStarter. The flag is still true. The next pick calls SetPopup with, say, FacilityType.ParkingLot: the popup is up while the flag says hidden. The button handler probably flips the flag and acts on the result, so the first press gives false and asks for a popup that is already there; only the second press hides it. With the new lines the flag is false after the snap and again after SetPopup, so the first press gives true and hides the popup.

I put the main correction in SetPopup because that is where the popup becomes visible for a pick, whichever route led there. Clearing the flag only in setToStarter would miss a pick made without a full reset in between, which probably happens inside the stadium, where the image can also still be the one that hidePopup leaves. Setting hidePopupButtonSprite beside the flag keeps the two together. setToStarter still needs its own clearing, since otherwise it leaves selection state behind that does not match the default view it restores.

When the flag is already false, SetPopup writes the same value again, which is harmless. The comments on the flag and on both methods have to follow the new behaviour. A test should start with isHideDetail true, run setToStarter and see both flags false, then start with it true again, call SetPopup alone, and expect a false flag and the hide sprite.

@@ -81,7 +81,8 @@
     /// </summary>
     private Vector3 newPos;
     /// <summary>
-    /// Whether the hide button has hidden the popup; ResetToNormal clears it.
+    /// Whether the hide button has hidden the popup; ResetToNormal, setToStarter and every
+    /// SetPopup clear it.
     /// </summary>
     private bool isHideDetail;
 
@@ -310,13 +311,18 @@
     }
 
     /// <summary>
-    /// Spawns the upgrade popup and fills it for facilityType; buildingNode is not used.
+    /// Spawns the upgrade popup and fills it for facilityType; buildingNode is not used. The
+    /// popup counts as shown afterwards, so the next press of the hide button hides it.
     /// </summary>
     public void SetPopup(BuildingButtonNode buildingNode, FacilityType facilityType)
     {
         UpgradeBuildingPopup upgradeBuildingPopup = (UpgradeBuildingPopup)UIManager.inst.SpawnPopup("UpgradeBuildingPopup");
 
         upgradeBuildingPopup.SetDetails(facilityType);
+
+        // A hide left over from an earlier pick must not carry over to this popup.
+        isHideDetail = false;
+        hideButtonImage.sprite = hidePopupButtonSprite;
     }
 
     /// <summary>
@@ -414,8 +420,8 @@
     }
 
     /// <summary>
-    /// The instant form of ResetToNormal: it sets position and scale directly, then reuses the
-    /// completion handler to restore nodes and toggles.
+    /// The instant form of ResetToNormal: it sets position and scale directly, reuses the
+    /// completion handler to restore nodes and toggles, and clears the same selection state.
     /// </summary>
     private void setToStarter()
     {
@@ -423,6 +429,8 @@
         overViewContent.transform.localScale = new Vector3(1, 1, 1);
         AnimResetToNormalComplete();
         hidePopup();
+        isHideDetail = false;
+        isSelectBuildingInStadiam = false;
         hideButtonImage.sprite = hidePopupButtonSprite;
         setBuildingDetialButtons(false, false);
     }
